One stray click on the reset button immediately sends a reset to the drive. Let a panel opt in to asking the operator for confirmation first, with declining as the safe default answer. Panels that do not opt in must keep resetting on a single click.

Today ResetButton_Click goes straight to its work: it disables the button so that a second click cannot queue a second reset, then writes true to the reset command. That guards against a double click but not against a mistaken first one. On a control panel a reset acts on real equipment, so some installations will want a deliberate second step, while others rely on the single click and should not be slowed down.

I make this a boolean property on the zone, ConfirmReset, which is false unless someone sets it. Asking always would be simpler, but it would change every existing panel. The DefaultValue attribute matches the real initial value, so a designer has no reason to serialise the property when it is left alone. The question comes before the button is disabled, because the button otherwise stays disabled until a command report arrives or the in-fault value becomes "True"; declining after that point would leave the operator with a dead button. No is the preselected answer, so pressing Enter out of habit does not reset anything.

The subtle case is time passing while the question is open. A message box keeps processing messages, so posted state changes can still reach the zone. The file's header says the in-fault state makes the button active or inactive, so a fault that clears meanwhile should leave resetButton.Enabled false. I therefore check that flag after a Yes and drop the answer if the button is no longer available. The prompt text is plain English in the code; whether this panel needs translated texts still has to be checked.

With ConfirmReset false, a click writes true at once, before and after. With it true, the present code has no such choice and writes immediately, whereas the new code writes only on Yes with the button still enabled; on No it returns with nothing written and the button left as it was. A test should pin down the default of false, the No path, and a Yes given after the button has been disabled. The header comment describes what a click does, so it needs a sentence about the confirmation too.

@@ -5,7 +5,7 @@
  * state feeds AllowedZone, and the in-fault state makes the button active with an orange title
  * light, or inactive with a green one. A click disables the button and writes true to the reset
  * command; the command's report enables it again. DestroyLayout removes the handlers that
- * registration attached.
+ * registration attached. With ConfirmReset set, a click first asks the operator to confirm.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,13 @@
         private State isInFault;
         private State resetAllowed;
         private Command reset;
+
+        /// <summary>
+        /// When true, a click asks the operator to confirm before the reset command is written.
+        /// False by default, so a click writes the command at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ConfirmReset { get; set; }
 
         public ATVResetZone()
         {
@@ -172,6 +179,15 @@
         #region Button Management
         private void ResetButton_Click(object sender, EventArgs e)
         {
+            if (ConfirmReset)
+            {
+                DialogResult answer = MessageBox.Show(this, "Reset the drive?", "Reset",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // State changes still arrive while the question is open, and a fault that clears
+                // disables the button; a Yes given after that no longer applies.
+                if (answer != DialogResult.Yes || !resetButton.Enabled) return;
+            }
+
             // The button is disabled before the write so a second click cannot queue a second
             // reset. It stays disabled until the command report arrives or the in-fault value
             // becomes "True".
